The developer menu only lets a tester change the Timmy, Thomas, Lilian, Benny and Caleb switches one at a time, which makes trying the full cast or an empty one tedious. Let a single menu button turn all five on, or all off when all are already on.

Each Toggle method stores its own toggle's isOn under a fixed key; ToggleCaleb, for example, writes "CalebOn" and nothing else. Nothing here acts on the characters as a group, so going from nobody to everybody takes five separate clicks, and going back takes five more. I want one public callback, ToggleAllCharacters, that a button can use.

One button with a computed direction seems better than separate on and off buttons, since it matches the flip behaviour of the other switches. The rule is that if any of the five is off, all go on; only when every one is on do they all go off. With Timmy on and the other four off, a click on Caleb's toggle today stores only "CalebOn" as true and leaves the remaining three off. The new callback computes turnOn as true and all five end up on. With all five on, turnOn is false and all five end up off.

The subtle part is storing. The screen does not refresh its toggles from saved values when it opens, so a toggle may show on while the saved value is false. Assigning isOn the value it already has raises no change event in Unity, so relying on the toggles' own callbacks would leave that stale value in place. I therefore call the five existing Toggle methods after the assignments. Where a toggle did change and its callback is wired, the same value is probably written twice, which is harmless. Reusing those methods also keeps the keys in one place.

The direction follows what the toggles display, not what is saved, so a second press may be needed if the two disagree. The header comment should mention the group action, and a button still has to be wired to the method in the scene. A test should pin down the mixed, all-on and all-off cases, plus a toggle already showing the target value while the saved one differs.

@@ -1,7 +1,8 @@
 /*
  * Developer menu whose UI callbacks write debug switches and unlocks into SaveGameController. Each
  * Toggle method stores its toggle's isOn under a fixed key. The day scrollbar stores an unlocked
- * level. Other buttons call SaveGameController unlock methods or reset Steam stats. Enter, Exit,
+ * level. ToggleAllCharacters sets and stores the five character toggles together. Other buttons
+ * call SaveGameController unlock methods or reset Steam stats. Enter, Exit,
  * LoadSettings and SaveSettings do nothing here, so toggles are not refreshed from saved values
  * when the screen opens.
  */
@@ -120,6 +121,26 @@
 		SaveGameController.Instance.SetBool("CalebOn", mCalebToggle.isOn);
 	}
 
+	/// <summary>
+	/// Turns all five characters on, or all of them off when every one is already on.
+	/// </summary>
+	public void ToggleAllCharacters()
+	{
+		bool turnOn = !(mTimmyToggle.isOn && mThomasToggle.isOn && mLilianToggle.isOn && mBennyToggle.isOn && mCalebToggle.isOn);
+		mTimmyToggle.isOn = turnOn;
+		mThomasToggle.isOn = turnOn;
+		mLilianToggle.isOn = turnOn;
+		mBennyToggle.isOn = turnOn;
+		mCalebToggle.isOn = turnOn;
+		// A toggle that already shows the wanted value raises no change event, and the saved value
+		// may differ from it, so all five are stored here.
+		ToggleTimmy();
+		ToggleThomas();
+		ToggleLilian();
+		ToggleBenny();
+		ToggleCaleb();
+	}
+
 	public void ResetSteamAchievements()
 	{
 		// The true argument resets achievements as well as stats, and StoreStats sends the reset
